A data point says too little about its marker colours. When the outline has a colour of its own, MarkerColor comes back empty; when the outline is switched off, it gives a colour name. The marker's fill is not reported at all.

MarkerColor should say "자동" for automatic, "없음" for no outline, and otherwise identify the actual colour, even one without a default name. The fill should be available the same way under the key MarkerFillColor, with a Korean display name, for live and stored points. Callers also need a simple way to recognise a hollow marker. Without this, differently coloured markers cannot be told apart.

MarkerColor on a live point looks at MarkerForegroundColorIndex and makes two tests. An automatic index returns "자동". Any index that is not the none index then returns null. Only what survives both tests reaches Color.DefaultColorName, and the one index that survives is none. The name lookup therefore runs exactly when the outline is switched off, and never when somebody has chosen a colour.

That is the wrong way round for a property meant to describe a colour. The comment above the second test describes the behaviour faithfully, so nothing is hidden, but the result is of little use: the interesting case is silent, and the case with no colour gets a colour name. I treat this as the first half of the need, because a fill colour built on the same logic would inherit the same silence.

The second half is simply absent. In the COM object model a marker has a foreground, which is its outline, and a background, which is its fill, each with its own index and colour. This class exposes only the foreground. Two round markers with the same outline, one filled red and one hollow, give identical text today.

Take an outline with palette index 3 and colour value 255, which is pure red. Under the present lines the index is not automatic, then it is not none, so the getter returns null. Under the new ones the index has no special word, so the colour is read and passed to the default-name lookup, and the answer is whatever name that lookup holds for red. If the index is none, the present lines look up a name for whatever value MarkerForegroundColor happens to carry, while the new ones answer "없음" without reading the colour at all.

I split the work into two small steps that both colours share. One turns an index into its display word, or null when the index is an ordinary one. The other turns a colour value into text. Each getter joins them with a null-coalescing operator, so the colour is read only if the index has no word. That order matters: today an automatic outline returns before MarkerForegroundColor is touched, and reading it eagerly could let a failing COM read spoil an answer that needs no colour.

The simpler alternative is to flip the comparison in MarkerColor and paste the getter again for the fill. It would work for the plain cases, but it leaves two copies of a rule that has already been easy to get backwards. With shared steps the outline and the fill cannot drift apart, and the difference between the two getters is just which pair of COM members they read.

For the none case I use "없음" because MarkerStyle already uses that word for a marker that is switched off, just as it uses "자동" for an automatic one. I give both words a single constant each and let MarkerStyle return them too. The text it returns is the same, so nobody reading MarkerStyle notices anything, and the hollow check has a firm value to compare with.

A colour chosen by hand need not be one that has a default name. I expect the lookup to give null or an empty string then, though its exact behaviour for an unknown colour still has to be checked. Returning nothing at that point would bring back the very gap I am closing, so the fallback spells out the components. COM colours keep red in the lowest byte, then green, then blue, so a value of 33023 reads as "RGB(255, 128, 0)". If the lookup does supply a non-empty text, that text wins.

The colour parameter stays dynamic on purpose. The present call hands refer.MarkerForegroundColor straight to Color.DefaultColorName as a late-bound value, and I want that call to resolve as it does now. Only the fallback needs an integer, and it converts explicitly. The index is cast to int before it is compared, which is also what the present tests do.

Stored points need no special work beyond following the pattern. When Reference is null, MarkerFillColor reads its own key from the property store and casts it to string, so a copy saved before this key exists gives null rather than a guess. A saved MarkerColor is likewise returned just as it was written. This means an old copy may hold null where a live point now gives a colour, and any comparison between the two will probably show a difference there. That is a true difference in knowledge, and I would rather show it than invent a value.

For hollow markers I add a boolean, IsMarkerHollow, that is true only when the fill text is exactly "없음". I phrase it as hollow and not as filled because an unknown fill should not count as an answer: with null the check is false, and it claims no more than that the fill is not known to be off. An automatic fill also gives false. It carries JsonIgnore, since it is derived from the fill text and has no value of its own worth writing.

Both new keys get Korean entries in PropertyNames, because a key missing there falls through to the base lookup, which probably has no wording for them. MarkerFillColor itself has no JsonIgnore, in line with MarkerColor. I leave the required keys alone, so nobody who asks for other properties receives the fill through that list. Series creates its live points with the four-argument constructor and casts stored ones back to DataPoint, and neither path has to change.

I deliberately do not tie the colours to the marker style. MarkerColor has no such condition now, and a point whose style is none but whose colour index is automatic keeps answering "자동". Applying a style rule to the fill alone would make the two colours disagree about the same point, and applying it to both would change results that nobody needs changed. A caller that cares can read MarkerStyle beside them.

A test should pin the three index cases for outline and fill separately, ideally with a fake point whose colour member throws, to prove that automatic and none never read it. It should cover an ordinary index with a named colour, and one whose lookup returns nothing, checking 33023 in particular because swapped red and blue would show at once. For stored points it should cover a present and a missing MarkerFillColor, and IsMarkerHollow for "없음", "자동", a colour name and null, of which only the first is true.

@@ -28,6 +28,17 @@
         private static string[] RequiredProperties = new[] { "SeriesName", "CategoryName", "Value" };
 
         /// <summary>
+        /// Display word for a marker setting that is left to the chart.
+        /// </summary>
+        private const string AutomaticText = "자동";
+
+        /// <summary>
+        /// Display word for a marker setting that is switched off. IsMarkerHollow compares against
+        /// it, so stored fill texts must keep using the same word.
+        /// </summary>
+        private const string NoneText = "없음";
+
+        /// <summary>
         /// Maps property keys to Korean display names; keys not listed here fall through to the
         /// base class lookup.
         /// </summary>
@@ -41,7 +52,9 @@
             {"DataLabel","데이터 레이블"},
             {"MarkerStyle","표식 종류"},
             {"MarkerSize","표식 크기"},
-            {"MarkerColor","표식 색상"}
+            {"MarkerColor","표식 색상"},
+            {"MarkerFillColor","표식 채우기 색상"},
+            {"IsMarkerHollow","표식 채우기 없음"}
         };
 
         public DataPoint() : base() { }
@@ -79,6 +92,43 @@
         {
             if (PropertyNames.ContainsKey(_property)) return PropertyNames[_property];
             else return base.GetPropertyName(_property);
+        }
+
+        /// <summary>
+        /// Gives the display word for the two special marker color indexes. Null means the index
+        /// is an ordinary one, so the caller has to read the color itself and describe that.
+        /// </summary>
+        private static string MarkerIndexText(int _index)
+        {
+            switch (_index)
+            {
+                case (int)(Graph.XlColorIndex.xlColorIndexAutomatic):
+                    return AutomaticText;
+
+                case (int)(Graph.XlColorIndex.xlColorIndexNone):
+                    return NoneText;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes a COM color by its default name, or by its components when it has no such
+        /// name, so a color mixed by hand still gives a text that can be compared.
+        /// </summary>
+        private static string MarkerColorText(dynamic _color)
+        {
+            string name = Color.DefaultColorName(_color);
+            if (!string.IsNullOrEmpty(name)) return name;
+
+            // COM colors keep red in the lowest byte, then green, then blue, so 33023 (0x0080FF)
+            // reads as RGB(255, 128, 0).
+            int value = (int)_color;
+            int red = value & 0xFF;
+            int green = (value >> 8) & 0xFF;
+            int blue = (value >> 16) & 0xFF;
+            return string.Format("RGB({0}, {1}, {2})", red, green, blue);
         }
 
         public string SeriesName { get; internal set; }
@@ -130,10 +180,10 @@
                     switch ((int)(refer.MarkerStyle))
                     {
                         case (int)(Graph.XlMarkerStyle.xlMarkerStyleAutomatic):
-                            return "자동";
+                            return AutomaticText;
                         
                         case (int)(Graph.XlMarkerStyle.xlMarkerStyleNone):
-                            return "없음";
+                            return NoneText;
                         
                         case (int)(Graph.XlMarkerStyle.xlMarkerStyleSquare):
                             return "■";
@@ -207,6 +257,11 @@
             }
         }
 
+        /// <summary>
+        /// The color of the marker's outline: a display word when it is automatic or switched off,
+        /// otherwise the text of the color itself. The inside of the marker is reported by
+        /// MarkerFillColor.
+        /// </summary>
         public string MarkerColor
         {
             get
@@ -216,14 +271,10 @@
                 return Common.GetCOMProperty(() => {
 
                     var refer = Reference;
-                    // The automatic color index is reported as a display word instead of a color
-                    // name.
-                    if ((int)refer.MarkerForegroundColorIndex == (int)Graph.XlColorIndex.xlColorIndexAutomatic) return "자동";
-                    // Any index other than automatic or none returns null here, so only the none
-                    // index reaches the color-name lookup below.
-                    if ((int)refer.MarkerForegroundColorIndex != (int)Graph.XlColorIndex.xlColorIndexNone) return null;
-
-                    return Color.DefaultColorName(refer.MarkerForegroundColor);
+                    // Automatic and none are answered by their display words; the color is read
+                    // only when the index is an ordinary one.
+                    return MarkerIndexText((int)refer.MarkerForegroundColorIndex)
+                        ?? MarkerColorText(refer.MarkerForegroundColor);
                 
                 }, null);
 
@@ -233,5 +284,31 @@
         }
 
         
+        /// <summary>
+        /// The color inside the marker, worded by the same rules as MarkerColor. A stored copy
+        /// written without this key gives null.
+        /// </summary>
+        public string MarkerFillColor
+        {
+            get
+            {
+                if (Reference is null) return GetProperty("MarkerFillColor") as string;
+
+                return Common.GetCOMProperty(() =>
+                {
+                    var refer = Reference;
+                    // The COM model calls the fill of a marker its background.
+                    return MarkerIndexText((int)refer.MarkerBackgroundColorIndex)
+                        ?? MarkerColorText(refer.MarkerBackgroundColor);
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// True only when the fill is known to be switched off; an automatic or unknown fill gives
+        /// false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMarkerHollow => MarkerFillColor == NoneText;
     }
 }
